An image element that is inline refuses any replacement image that cannot be inline, so a caller who merely prefers inline must either catch an exception or clear the inline flag first and then swap the image, which counts as two separate changes. There is also no way to ask an element beforehand whether its current image could be inline. Callers should be able to ask that question, and to replace the image and settle the inline state as a single change, ending up non-inline where inline is impossible and learning which result they got. Assigning the image or the inline flag directly must stay as strict as today.

The element carries two pieces of state that belong together, the image and the inline flag, but it only lets a caller set them one at a time. When the element is inline, the Image setter runs PdfImage.CanBeInlined on the incoming value's parent stream and throws an ArgumentException if the answer is no. The IsInline setter does the same check on the current image when the flag goes to true. Both are sensible as strict assignments, but neither expresses the common wish of inline if it works, ordinary image otherwise.

The cause is that the check is reachable from the element only through a failure. A caller holding an inline element and a new image of unknown origin has no question to ask it, only an assignment to attempt. The workaround is to set IsInline to false, assign Image, then try IsInline again, and each successful step calls OnChanged on its own. If the middle step fails, the element has already lost its inline state for nothing.

Take an inline element and a replacement whose stream uses JPXDecode, one of the filters the error text names. Today, assigning it to Image clones it if needed, fails the check and throws, so the old image stays. With the new ReplaceImage called with that value and true, the check gives false, the image is swapped, the flag becomes false, OnChanged runs once and the method returns false.

Now take a non-inline element and a replacement that CanBeInlined accepts. Today that needs Image and then IsInline = true, which means two calls to OnChanged. ReplaceImage with true makes the new image read-only, stores it, sets the flag, calls OnChanged once and returns true. With false as the second argument the same image is stored non-inline, and ReplaceImage does not ask for read-only at all.

I considered making the Image setter itself fall back silently. That would be less code, but it changes what an existing assignment does: code that relies on the ArgumentException would instead find its element no longer inline, with no signal. The setter has no return value to carry that news. A separate method with an explicit preference argument and a boolean result keeps the strict path strict and makes the lenient one a deliberate choice.

I also considered offering only the query and leaving the rest to callers. CanBeInline is worth having, since it tells whether setting IsInline to true would pass the check, but it speaks about the image the element already holds. It cannot answer for an image that is about to be placed, and it does nothing about the two notifications. So I want both, resting on the same small helper, SupportsInline, so that the query, the setters and the replacement cannot drift apart.

The write side deserves one home as well. Making the image read-only when it goes inline, storing it, storing the flag and calling OnChanged is a fixed sequence, and today it is spread over two setters. ApplyImage holds that sequence, with the read-only step first as it is now. It makes no decision of its own: every caller settles beforehand whether inline is allowed, so an exception from the check still happens before either field is touched.

The two error messages differ in wording, one speaking of the specified image and the other of the image that cannot be made inline. I keep each text and its parameter name in its own setter and do not move the throw into the shared code. In the Image setter the clone also still comes before the check, and the check still looks at the value that was passed in, not at the clone. ReplaceImage follows the same rule and checks the passed value.

The same-instance case needs care. If a caller passes the image the element already holds, there is nothing to clone, and only the flag may move. If the flag does not move either, OnChanged must not run. There is a subtler point: the element collection creates some elements by setting the isInline field directly, which skips the check. Running the check afresh on such an element could turn it non-inline although the caller asked for inline and changed nothing. So an element already inline with the same image keeps its state without being checked again.

Passing the same image with false on an inline element clears the flag through the shared path and calls OnChanged once. The image stays read-only after that, just as it does when IsInline is cleared today. A null value throws ArgumentNullException before anything else happens. Since PdfToContentContext reads the flag to choose between painting inline and painting an external object, the fallback should lead to a normal external image on output; that follows from the flag alone, so nothing there should need to change.

One thing I leave alone is the read-only effect on a shared image. If CloneIfNeeded returns the passed instance itself, which is probably what happens when it already belongs to the document, going inline makes that very instance read-only. The Image setter already behaves this way on an inline element, and a different rule for the new method would be harder to explain than the existing one.

Tests should pin down the fallback first: an inline element, an unsuitable image, a false result, the new image in place and exactly one change notification. Next come the suitable image with true and with false, and the same image with each argument, including the case where nothing may be notified. Finally, the strict paths need checks that Image and IsInline still throw their own messages and leave the element as it was, and that CanBeInline agrees with whether setting IsInline to true is accepted on a non-inline element.

@@ -2,7 +2,8 @@
  * Represents a placed image in page content: it holds a PdfImage and an "inline" flag, and the
  * element's transform maps the image's unit square onto the page. Replacing the image or toggling
  * the flag calls OnChanged, but only when the value really changes. An image may be inline only if
- * PdfImage.CanBeInlined accepts its stream, and an inline image is then set read-only. The Save
+ * PdfImage.CanBeInlined accepts its stream, and an inline image is then set read-only. ReplaceImage
+ * treats inline as a preference and ends up non-inline where that check fails. The Save
  * overloads pass the image to PdfImage.ToStream along with the element's format data and
  * transform. Cloning brings the image into the destination document when a clone context is given.
  */
@@ -26,6 +27,11 @@
     }
 
     public override PdfContentElementType ElementType => PdfContentElementType.Image;
+
+    /// <summary>
+    /// Tells whether the current image passes the check made when IsInline is set to true.
+    /// </summary>
+    public bool CanBeInline => SupportsInline(image);
 
     public override PdfQuad Bounds
     {
@@ -65,19 +71,12 @@
                 // The clone is made before the inline check and assigned only after it, so a
                 // rejected value leaves the current image in place.
                 PdfImage clone = (PdfImage)value.CloneIfNeeded(content.document);
-                if (isInline)
+                if (isInline && !SupportsInline(value))
                 {
-                    if (!PdfImage.CanBeInlined(value.dictionary.ParentStream))
-                    {
-                        throw new ArgumentException("The specified image cannot be used as an inline image because either its stream dictionary has indirect descendants or it has stream filters that are not supported in inline images (JPXDecode or JBIG2Decode).", nameof(value));
-                    }
-
-                    // An inline image is kept read-only.
-                    clone.SetReadOnly();
+                    throw new ArgumentException("The specified image cannot be used as an inline image because either its stream dictionary has indirect descendants or it has stream filters that are not supported in inline images (JPXDecode or JBIG2Decode).", nameof(value));
                 }
 
-                image = clone;
-                OnChanged();
+                ApplyImage(clone, isInline);
             }
         }
     }
@@ -92,22 +91,14 @@
         {
             if (isInline != value)
             {
-                if (value)
+                // The check runs before the flag is set, so a failure leaves the element
+                // non-inline. Clearing the flag later does not undo SetReadOnly.
+                if (value && !CanBeInline)
                 {
-                    // The check runs before the flag is set, so a failure leaves the element
-                    // non-inline. Clearing the flag later does not undo SetReadOnly.
-                    if (PdfImage.CanBeInlined(image.dictionary.ParentStream))
-                    {
-                        image.SetReadOnly();
-                    }
-                    else
-                    {
-                        throw new ArgumentException("The image cannot be made inline because either its stream dictionary has indirect descendants or it has stream filters that are not supported in inline images (JPXDecode or JBIG2Decode).", nameof(value));
-                    }
+                    throw new ArgumentException("The image cannot be made inline because either its stream dictionary has indirect descendants or it has stream filters that are not supported in inline images (JPXDecode or JBIG2Decode).", nameof(value));
                 }
 
-                isInline = value;
-                OnChanged();
+                ApplyImage(image, value);
             }
         }
     }
@@ -168,6 +159,28 @@
         image.ToStream(stream ?? throw new ArgumentNullException(nameof(stream)), null, formatData, transform);
     }
 
+    /// <summary>
+    /// Replaces the image and settles the inline flag as one change. An image that cannot be inline
+    /// is placed non-inline instead of being rejected. Returns whether the element is now inline.
+    /// </summary>
+    public bool ReplaceImage(PdfImage value, bool inlineIfPossible)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        // An element that is already inline with this same image is not checked again.
+        bool sameImage = ReferenceEquals(image, value);
+        bool inline = inlineIfPossible && ((sameImage && isInline) || SupportsInline(value));
+        if (!sameImage || inline != isInline)
+        {
+            ApplyImage(sameImage ? image : (PdfImage)value.CloneIfNeeded(content.document), inline);
+        }
+
+        return isInline;
+    }
+
     private protected override PdfContentElement CloneCore(PdfContentElementCollection collection, PdfCloneContext? context)
     {
         return Clone(collection, context);
@@ -191,4 +204,20 @@
         result.CloneMembers(this, context);
         return result;
     }
+
+    private static bool SupportsInline(PdfImage image) => PdfImage.CanBeInlined(image.dictionary.ParentStream);
+
+    // Callers decide beforehand whether inline is allowed.
+    private void ApplyImage(PdfImage newImage, bool inline)
+    {
+        if (inline)
+        {
+            // An inline image is kept read-only.
+            newImage.SetReadOnly();
+        }
+
+        image = newImage;
+        isInline = inline;
+        OnChanged();
+    }
 }
